Pressing OK in the file location dialog does not reliably tell the user what is wrong. If the field that has the focus is invalid, the remaining fields are not checked at all, so problems come out one attempt after another. Nothing shows which tab a problem is on either. OK should check every field in one go, mark the title of each tab that holds a failing field, and bring up the tab of the field that gets the focus. A mark should go away once its fields pass or another file location is loaded. Valid input must save as before.

The fault sits in IsValid. It computes bValid as Validate(false) && ValidateChildren(), and the comment below claims that both validations run. They do not always: && stops at the first false. Validate(false) deals with the control that was last active, so when that one fails, ValidateChildren is never called and the rest of the form stays unchecked.

Take a form where the focused field is bad and a printer option on tbPagePrintCfg is bad too. Under the present lines Validate(false) gives false, the second call is skipped, bValid is false and FocusLastInvalidControl runs knowing only about the first field. The user corrects it, presses OK again, and only then does ValidateChildren reach the printer option. Two problems cost two rounds, and with more bad fields the order of discovery depends on where the focus happens to be.

The second half of the problem is the tabs. The fields are spread over the pages of tbCtrlMain, and IsValid says nothing about pages. A control on a page that is not in front cannot take the focus in Windows Forms. FocusLastInvalidControl comes from the base form and may or may not bring the page forward; I would have to check that. Even if it does, the user learns about one page at most.

Running both validations is the easy part. I store the result of Validate(false) in bActiveValid first and then write ValidateChildren() && bActiveValid, so the second call is always made. The result is true in exactly the cases where it was true before, because both still have to pass. In the example above, the same press of OK now finds both bad fields.

One side effect deserves a look. When the active field fails, its Validating handlers now run a second time within the same press of OK, which until now happened only when that field passed. For handlers that set an error icon this is harmless. If one of them opens a message box, the user would probably see it twice, so that has to be checked in the editors.

To mark pages I need to know which controls failed, and ValidateChildren returns only a bool. Calling it page by page is no option, since TabPage is a panel and has no such method. Casting each editor to a container would tie the form to how those editors are built and would miss plain fields such as the mask. What every control does have is the Validating event, and its Cancel flag is precisely the outcome I want.

So the constructor walks the tree below tbCtrlMain and attaches one handler to each control. It does this after InitializeComponent, which means handlers attached by the designer run earlier and Cancel already holds their verdict when mine reads it. My handler never sets Cancel, so it cannot alter what counts as valid. A control whose own code attaches its handler later than that, or cancels after raising the event, would go unnoticed by the marks; IsValid would still return false and the focus call would still run.

Editors may create controls while the form is open, so the walk also listens to ControlAdded. That has a consequence in this form: chkDontPrintFiles_CheckedChanged puts tbPagePrintCfg back into tbCtrlMain, which raises ControlAdded for a page that is already watched. Detaching each handler before attaching it keeps a single subscription however often the box is toggled.

The failures live in a list with the latest one at the end. On every Validating event the control is taken out and put back only if it failed, so a field that passes when the user leaves it loses its entry immediately, and a field that fails twice moves to the end. That order matters because the focus goes to the last control that failed, and the page I bring forward should be that control's page. I do it before calling FocusLastInvalidControl, so the target is on a visible page when it is asked to take the focus.

Finding the page means climbing the Parent chain until I meet a TabPage that belongs to tbCtrlMain. The membership test covers several cases together. A tab control nested inside an editor is passed over, a control that has been taken off the form finds nothing, and the print page finds nothing while printing is skipped. The last case is important, since selecting a page that is not in the collection would leave no tab selected.

For the mark itself I append a short suffix to the title. An image would need an image list in the designer, and remembering the titles at construction would go wrong if something changes them later, for example a translation step when the form loads. Adding the suffix only when it is absent and cutting it off only when it is present works with whatever title the page has. A page titled Print reads Print (!) while it holds a failure and Print again afterwards.

Stale marks need care in two places. Loading a different FileLocation replaces the values, so ShowFileLocation clears the list and refreshes the titles before anything else, including when the value is null and the method returns early. The print page can also lose its failures while it is out of tbCtrlMain, where the refresh does not reach it, so the titles are refreshed once more directly after the page is inserted. IsValid empties the list at its start for a similar reason, as leftovers from a page that is no longer there should not decide which tab opens.

I keep ValidateChildren() without constraints. It would be tempting to leave out disabled controls, such as the rename group when renaming is off, but that would let values through OK that are refused today, and SaveFileLocation would store them. That is a separate decision. Callers set FileLocation on a new form, in one case through an object initializer, and this keeps working because the titles can be changed before the form is ever displayed.

A test should make two fields on different pages fail, with one of them active, press OK, and assert that both titles carry the mark, that the dialog result is not OK and that the location is untouched. It should then correct one field and see only that page's mark vanish. Two further cases are worth pinning down: assigning a new FileLocation clears all marks, and toggling chkDontPrintFiles after a failure on the print page neither duplicates the suffix nor brings back an outdated one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using JallaVo.Logic;
 using SerializationHelpers = MileNex.Serialization.SerializationHelpers;
@@ -10,6 +12,11 @@
     /// </summary>
     public partial class frmFileLocation : frmBase
     {
+        // Appended to the title of every tab page that holds a field that failed validation.
+        private const string InvalidTabMark = " (!)";
+
+        // Controls whose latest validation failed, the most recent failure last.
+        private readonly List<Control> m_FailedControls = new List<Control>();
         private FileLocation m_FileLocation;
 
         /// <summary>
@@ -22,6 +29,9 @@
             // edited.
             ucPrinterOptions.CanChoosePrinterName = false;
             fileDestinationChanger.TypesToExclude = DorroTia.DestConnectorType.PartnerDLL.ToString();
+            // Watching starts after the designer has attached its own Validating handlers, so the
+            // outcome they set is already known when Control_Validating runs.
+            WatchValidation(tbCtrlMain);
         }
 
         /// <summary>
@@ -37,14 +47,16 @@
             set
             {
                 // Setting the property refreshes every control at once; a null value disables the
-                // tabs and leaves the controls showing their previous values.
+                // tabs and leaves the controls showing their previous values. Either way the tab
+                // marks of earlier validation failures are cleared.
                 m_FileLocation = value;
                 ShowFileLocation();
             }
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid. Marks the tab pages that hold failing
+        /// fields and brings up the page of the field that gets the focus.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if this instance is valid; otherwise, <c>false</c>.
@@ -53,10 +65,16 @@
         {
             //per form validation
             //field to field validations will work only if the fields settings are correct in designer (property CausesValidation)
-            bool bValid = Validate(false) && ValidateChildren();
-            // Both validations run, so the focus moves to the last control that failed.
+            m_FailedControls.Clear();
+            // Both validations always run, so every failing field is found in one go and the
+            // focus moves to the last control that failed.
+            bool bActiveValid = Validate(false);
+            bool bValid = ValidateChildren() && bActiveValid;
+            RefreshTabMarks();
             if (!bValid)
             {
+                // A field on a hidden tab page cannot take the focus, so its page is shown first.
+                ShowPageOfLastFailure();
                 FocusLastInvalidControl();
             }
 
@@ -64,10 +82,93 @@
         }
 
         /// <summary>
+        /// Watches the validation outcome of a control and of everything inside it.
+        /// </summary>
+        /// <param name="control">The control to watch.</param>
+        private void WatchValidation(Control control)
+        {
+            // A tab page that is put back comes through here again; detaching first keeps a
+            // single subscription.
+            control.Validating -= Control_Validating;
+            control.Validating += Control_Validating;
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlAdded += Control_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                WatchValidation(child);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page of the main tab control that holds the given control.
+        /// </summary>
+        /// <param name="control">The control to look for.</param>
+        /// <returns>The page, or <c>null</c> if no page currently in the tab control holds it.</returns>
+        private TabPage FindTabPage(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                if (page != null && tbCtrlMain.TabPages.Contains(page))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the titles of the tab pages that hold failing fields and unmarks the others.
+        /// </summary>
+        private void RefreshTabMarks()
+        {
+            List<TabPage> failedPages = new List<TabPage>();
+            foreach (Control control in m_FailedControls)
+            {
+                failedPages.Add(FindTabPage(control));
+            }
+
+            foreach (TabPage page in tbCtrlMain.TabPages)
+            {
+                bool bFailed = failedPages.Contains(page);
+                bool bMarked = page.Text.EndsWith(InvalidTabMark, StringComparison.Ordinal);
+                if (bFailed && !bMarked)
+                {
+                    page.Text += InvalidTabMark;
+                }
+                else if (!bFailed && bMarked)
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - InvalidTabMark.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the control that failed last.
+        /// </summary>
+        private void ShowPageOfLastFailure()
+        {
+            if (m_FailedControls.Count == 0)
+            {
+                return;
+            }
+
+            TabPage page = FindTabPage(m_FailedControls[m_FailedControls.Count - 1]);
+            if (page != null)
+            {
+                tbCtrlMain.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
         /// Shows the file location.
         /// </summary>
         private void ShowFileLocation()
         {
+            // Failures found in the previous location say nothing about the new one.
+            m_FailedControls.Clear();
+            RefreshTabMarks();
             tbCtrlMain.Enabled = (FileLocation != null);
             if (FileLocation == null)
             {
@@ -129,12 +230,30 @@
             if (IsValid())
             {
                 // FileLocation is changed only after validation passes; an invalid form stays open
-                // with nothing saved.
+                // with nothing saved and the tabs of the failing fields marked.
                 SaveFileLocation();
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        private void Control_Validating(object sender, CancelEventArgs e)
+        {
+            Control control = (Control)sender;
+            // Removing first moves a control that fails again to the end of the list.
+            m_FailedControls.Remove(control);
+            if (e.Cancel)
+            {
+                m_FailedControls.Add(control);
+            }
+
+            RefreshTabMarks();
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchValidation(e.Control);
         }
 
         private void chkRenameFiles_CheckedChanged(object sender, EventArgs e)
@@ -163,6 +282,8 @@
                     // group page, its place in the designer order. The Contains check stops it
                     // being added twice.
                     tbCtrlMain.TabPages.Insert(1, tbPagePrintCfg);
+                    // The page's title is not refreshed while it is out of the tab control.
+                    RefreshTabMarks();
                 }
             }
         }
